Muting and unmuting sound from the settings menu always comes back at full volume, even if the game was playing quieter before it was muted. Unmuting should bring back the volume that was in effect at the moment of muting.

Right now SoundToggleButton treats any nonzero AudioListener.volume as "playing" and mutes it by setting 0. The other branch, taken only when the volume is exactly 0, always sets it to 1. So the level in effect before muting is thrown away. If something else in the game had lowered the listener volume to 0.5, a mute followed by an unmute leaves it at 1. The mute toggle quietly overrides any other volume choice.

The fix is to keep the nonzero volume at the moment of muting and restore it on unmute. The value has to be a static field, not an instance field. The settings menu is probably created and destroyed each time it is opened, since CloseButton destroys the parent object. A mute in one session of the menu followed by an unmute in a later one has to use the same stored value. I start the field at 1, so unmuting without an earlier mute, for example when the volume was set to 0 some other way, still gives full volume 1 as it does today. I don't store the value in PlayerPrefs, because that would add a new saved setting. The mute state itself isn't saved between runs today, so only keeping the remembered level in memory matches how the mute already behaves.

The value is written only in the else branch, where the volume is known to be nonzero. So restoring it can never silently leave the game muted while the sprite shows sound on. SetSoundSprite still runs after each toggle and still chooses its frame from volume > 0, so the button frames behave as before. The doc comment on SoundToggleButton says unmuting goes to full volume 1, so it must be updated to describe the restored level.

Examples: starting at volume 1, mute gives 0 and unmute gives 1, the same as now. Starting at 0.5, mute gives 0 and unmute gives 0.5, where today it gives 1. A test should pin down that second case and the default-of-1 case.

@@ -14,6 +14,10 @@
 	public bool isSoundButton;
 	public bool isToggleButton;
 	public bool isToggleEffectsbutton;
+	
+	// Volume in effect before the last mute; restored when sound is turned back on.
+	// Static so it survives the menu being closed and reopened.
+	private static float volumeBeforeMute = 1;
 	
 	void Start () 
 	{
@@ -113,14 +117,15 @@
 	}
 
 	/// <summary>
-	/// Any nonzero volume counts as playing and is set to 0; only exactly 0 turns sound back on, at
-	/// full volume 1.
+	/// Any nonzero volume counts as playing; muting remembers it and sets 0. Only exactly 0 turns
+	/// sound back on, at the remembered volume, or full volume 1 if nothing was muted before.
 	/// </summary>
 	void SoundToggleButton(){
 		if(AudioListener.volume == 0){ // Play
-			AudioListener.volume = 1;
+			AudioListener.volume = volumeBeforeMute;
 		}
 		else{ // Stop
+			volumeBeforeMute = AudioListener.volume;
 			AudioListener.volume = 0;
 		}
 		SetSoundSprite();
